When a code change moves requirements from an old child part to a new one, some parent requirements are moved more than once and others not at all. This happens when two parent days start on the same child day, when large quantities start much earlier than small ones, around closed days, and on the last day of the planning range. The child allocation is then wrong, and so are the orders planned from it. Each positive parent requirement starting on or after the change date must be moved exactly once, and requirements already refused because work has started must stay refused.

AdjustRequirementsForPart takes the requirement rows of a parent code and adds usage × sign to the child's allocation array, with -1 taking the requirement away and +1 putting it back. For the result to make sense, every parent requirement in range has to contribute once. The present loop does not guarantee that, because it is driven from the wrong side.

The outer loop walks child days i from payloadIndex to lastIndex. For each one, an inner search starts at parent day i and moves forward until CaleOiageNr gives a pointIndex that is not less than i. Whatever parent day it stops on is credited to child day i. That is correct only if the mapping from parent day to child day is one to one and always ascending, and nothing in these lines makes it so.

The offset is not constant. CalcKouki receives all.PV[oyaIndex] along with TaniKouki, so the lead probably grows with the quantity, and a large requirement can start earlier than a smaller one due the day before. Calendars bend the mapping too: the parent day is offset on caleNo, while the child day is tested on caleNo2. Both can produce child days that no parent lands on and child days that several parents land on.

Take the double count first. Say payloadIndex is 8, parent day 11 holds 100 and its offset lands on 7, day 12 holds 5 and lands on 10, the empty days 8 to 10 land before 8, and both calendars are open throughout. For child day 8 the search passes day 11, because 7 is less than 8, and stops on day 12, because 10 is not less than 8. Child days 9 and 10 also stop on day 12. If SiyouVolMemory gives 5 for that requirement, a removal subtracts 15 in total, 5 on each of days 8, 9 and 10, where one subtraction of 5 on day 10 is right.

Now the miss. Let payloadIndex be 10, with day 11 holding 5 and day 12 holding 3, both landing on 10, while day 10 lands on 9 and day 13 on 11. Child day 10 stops on day 11 and moves its 5. Child day 11 starts from day 11, passes both 11 and 12 because they land on 10, and stops on 13. The 3 on day 12 is never moved, so the old child keeps it and the new child never receives it.

Closed days make misses more likely. The search steps over a single closed parent day, but with two in a row it ends up on the second one. If that day's offset already reaches the child day, the search stops there, finds no requirement, and never gets to the working day behind it. There is also an edge at the end: oyaIndex >= lastIndex ends the range, so with lastIndex equal to AppGlobals.Maxb the requirement on the very last day is always left behind.

I could patch the search by looping over every closed day and continuing past the first match. That would still leave the double count, since a parent landing on day 10 would still satisfy child days 8 and 9. Demanding pointIndex == i would stop that, but the search would then have to scan the whole remaining range for each child day, because the mapping need not be ascending. Each of these is a correction to a search that need not exist.

So I turn the loop round. It walks parent days from payloadIndex to lastIndex, ignores days without a positive requirement, and asks CaleOiageNr once where the requirement lands. Once per parent day is then a property of the loop itself, and parents sharing a child day simply add up there. In the first example, day 11 lands on 7, before the change date, and is left alone, while day 12 subtracts 5 once on day 10. In the second, day 10 receives both subtractions, 8 in total at one unit of usage each.

The lower bound keeps its meaning: a parent requirement belongs to the change when its landing day is on or after payloadIndex. Starting the walk at payloadIndex loses nothing as long as the offset goes backwards, and the present search starts no earlier than the child day either. The upper bound becomes inclusive. When Seq differs from Kubu the present exclusive limit is SKaku + 1, so the last parent day reached is SKaku; I set lastIndex to SKaku, which is the same range. In the other case Maxb itself now takes part.

A closed child day is handled separately. Today a child day with zero calendar days is skipped, and a parent landing there is picked up by the preceding child day only if nothing else stops the search first. I keep the rule that a closed day takes no quantity, but I move the landing day back to the nearest open one, stopping at payloadIndex. If every day down to the change date is closed, the quantity stays on the change date. That is better than dropping it, and it never reaches back before the change takes effect.

Parent requirements on closed parent days need no special case any more. Such a day normally holds zero and is passed over by the quantity test. If it does hold a requirement, that is real demand and should move with the rest, rather than depend on whether one or two closed days happen to sit together.

The check for started work has to survive intact. On removal, slips for the parent with the matching PDATE and an NDATE on or after the parent date still cause a refusal when they carry actual or picked quantities, and the key still goes into OyaRecords, so the later addition skips the same parent day. I pass the landing day to the PDATE condition, not the shifted child day, because PDATE belongs to the parent's slip and most likely follows the parent's calendar. On days the child calendar has open the two are identical. The journal texts and numbers stay as they are.

With the guards written as early exits, the skip and reachedEnd flags have no work left, and a refused day simply continues to the next parent. What follows the loop, storing an existing array or passing a new one to PropagateHikiToChildren, is untouched. Users may notice corrected allocations, and also refusal entries in the journal for parent days the old search never reached.

Tests should pin the two examples above with both signs, checking each child day as well as the total. Further cases are a requirement behind two closed parent days, one on Maxb, a landing on a closed child day with an open day before it, and a row limited by SKaku to show that day SKaku + 1 stays out. A last one should have a slip with a picked quantity: the removal leaves that parent day alone, and the following addition leaves it alone too. When nothing is refused and both children share a calendar and a usage, the amount taken from the old child must equal the amount given to the new one.

@@ -687,8 +687,9 @@
 
 		/// <summary>
 		/// For parent code prtsRc.Code, adds usage × sign to the child's allocation array (kind 6)
-		/// for each child day, taken from each parent requirement row (kind 0). A sign of -1
-		/// removes the requirement and +1 adds it back.
+		/// once for each parent day with a positive requirement (kind 0), on the child day its
+		/// kouki offset lands on. Requirements landing before the group's date are left alone. A
+		/// sign of -1 removes the requirement and +1 adds it back.
 		/// </summary>
 		private void AdjustRequirementsForPart(TPrtsMemoryRc prtsRc, ChangeGroup group, int sign)
 		{
@@ -701,19 +702,18 @@
 				SlipTable slip = new SlipTable();
 				bool flag;
 				int payloadIndex = Calendar.CaleFindNr(group.Hokan, 0, out flag);
+				// The last parent day that is adjusted, inclusive.
 				int lastIndex = AppGlobals.Maxb;
-				int oyaIndex;
-				int pointIndex = 0;
 				TItemMemoryRc itemRc = default(TItemMemoryRc);
 				KeyCount key = default(KeyCount);
 				key.Name = prtsRc.Code;
 				do {
 					TSeikRc all = memoryStore.SeikMemory.All2;
 					if (all.SKubu == 0) {
-						// When Seq differs from Kubu, the day range ends one past the row's SKaku
-						// instead of at Maxb.
+						// When Seq differs from Kubu, the last parent day is the row's SKaku
+						// instead of Maxb.
 						if (group.Seq != group.Kubu) {
-							lastIndex = all.SKaku + 1;
+							lastIndex = all.SKaku;
 						}
 						database.GetItemRc(all.Code, all.Bumo, ref itemRc, "", true);
 						int caleNo = database.GetCaleNo(itemRc.Bumo);
@@ -730,84 +730,76 @@
 								seikRc.Bumo = database.GetBumoItemRcFromOyaBumo(prtsRc.KCode, all.Bumo, out itemRc2);
 								seikRc.NextBumo = database.GetNextBumo(prtsRc.KCode, prtsRc.Code, itemRc2.DoMultiple);
 							}
-							bool reachedEnd = false;
-							for (int i = payloadIndex; i <= lastIndex; i++) {
-								bool skip = false;
-								oyaIndex = i - 1;
-								// For each child day, this searches forward for the parent day
-								// whose kouki offset reaches that child day. A zero child day is
-								// skipped, one zero parent day is stepped over, and reaching the
-								// last index ends the whole range.
-								do {
-									if (Calendar.GetCDays(caleNo2, i) == decimal.Zero) {
-										skip = true;
-										break;
-									}
-									oyaIndex++;
-									if (Calendar.GetCDays(caleNo, oyaIndex) == decimal.Zero) {
-										oyaIndex++;
-									}
-									if (oyaIndex >= lastIndex) {
-										reachedEnd = true;
-										break;
-									}
-									pointIndex = Calendar.CaleOiageNr(oyaIndex, Calendar.CalcKouki(itemRc.ExpiryPeriod, itemRc.ExpiryPeriod2, itemRc.TaniKouki, all.PV[oyaIndex]), caleNo, true);
-								}
-								while (pointIndex < i);
-								if (reachedEnd) {
-									break;
-								}
-								key.Level = oyaIndex;
+							// Each parent day is visited once and its kouki offset decides the
+							// child day, so parent days sharing a child day add up there and none
+							// is counted twice.
+							for (int oyaIndex = payloadIndex; oyaIndex <= lastIndex; oyaIndex++) {
+								if (all.PV[oyaIndex] <= decimal.Zero) {
+									continue;
+								}
+								// A requirement that lands before the change date is not part of
+								// the change.
+								int pointIndex = Calendar.CaleOiageNr(oyaIndex, Calendar.CalcKouki(itemRc.ExpiryPeriod, itemRc.ExpiryPeriod2, itemRc.TaniKouki, all.PV[oyaIndex]), caleNo, true);
+								if (pointIndex < payloadIndex) {
+									continue;
+								}
 								// OyaRecords holds parent days already refused for this parent
 								// code, so they are never adjusted again.
-								if (!skip && all.PV[oyaIndex] > decimal.Zero && !OyaRecords.Contains(key)) {
-									// When removing, a day is skipped, remembered and journaled if
-									// slips issued on the child date for the parent, due on or
-									// after the parent date, already carry actuals or picked
-									// quantities.
-									if (sign < 0) {
-										string date = Calendar.GetDate(i);
-										string date2 = Calendar.GetDate(oyaIndex);
-										if (slip.GetSQL("select s.CODE,s.PORDER,s.PEDA,s.TJITU,s.TJITUM,sum(h.PICKVOL) as PICKVOL \r\nfrom " + AppStartup.SlipTbl + " s left join " + AppStartup.HikiTbl + " h on h.PORDER=s.PORDER and h.PEDA=s.PEDA \r\nwhere s.CODE=" + database.QuoteValue(prtsRc.Code) + " and s.NDATE>=" + database.QuoteValue(date2) + " and s.PDATE=" + database.QuoteValue(date) + "\r\ngroup by s.CODE,s.PORDER,s.PEDA,s.TJITU,s.TJITUM", false, default(bool?))) {
-											if (slip.ActualQuantity > decimal.Zero || slip.ActualQuantityM > decimal.Zero || slip.PickVol > decimal.Zero) {
-												skip = true;
-												KeyCount record = default(KeyCount);
-												record.Name = prtsRc.Code;
-												record.Level = oyaIndex;
-												OyaRecords.Add(record);
-												if (slip.ActualQuantity != decimal.Zero || slip.ActualQuantityM != decimal.Zero) {
-													WriteJrnl(false, 43, MessageTranslator.TransMsg(37720), new string[]
-													{
-														MessageTranslator.TransMsg(36407),
-														slip.Code,
-														MessageTranslator.TransMsg(37721),
-														itemRc.Name,
-														MessageTranslator.TransMsg(352),
-														slip.POrder,
-														MessageTranslator.TransMsg(56),
-														slip.ProcessBranch.ToString()
-													}, 1);
-												}
-												else {
-													WriteJrnl(false, 42, MessageTranslator.TransMsg(37722), new string[]
-													{
-														MessageTranslator.TransMsg(36407),
-														slip.Code,
-														MessageTranslator.TransMsg(37721),
-														itemRc.Name,
-														MessageTranslator.TransMsg(352),
-														slip.POrder,
-														MessageTranslator.TransMsg(56),
-														slip.ProcessBranch.ToString()
-													}, 1);
-												}
+								key.Level = oyaIndex;
+								if (OyaRecords.Contains(key)) {
+									continue;
+								}
+								// When the child's calendar is closed on the landing day, the
+								// nearest earlier open day takes the quantity, but never a day
+								// before the change date.
+								int childIndex = pointIndex;
+								while (childIndex > payloadIndex && Calendar.GetCDays(caleNo2, childIndex) == decimal.Zero) {
+									childIndex--;
+								}
+								// When removing, a day is skipped, remembered and journaled if
+								// slips issued on the landing date for the parent, due on or
+								// after the parent date, already carry actuals or picked
+								// quantities.
+								if (sign < 0) {
+									string date = Calendar.GetDate(pointIndex);
+									string date2 = Calendar.GetDate(oyaIndex);
+									if (slip.GetSQL("select s.CODE,s.PORDER,s.PEDA,s.TJITU,s.TJITUM,sum(h.PICKVOL) as PICKVOL \r\nfrom " + AppStartup.SlipTbl + " s left join " + AppStartup.HikiTbl + " h on h.PORDER=s.PORDER and h.PEDA=s.PEDA \r\nwhere s.CODE=" + database.QuoteValue(prtsRc.Code) + " and s.NDATE>=" + database.QuoteValue(date2) + " and s.PDATE=" + database.QuoteValue(date) + "\r\ngroup by s.CODE,s.PORDER,s.PEDA,s.TJITU,s.TJITUM", false, default(bool?))) {
+										if (slip.ActualQuantity > decimal.Zero || slip.ActualQuantityM > decimal.Zero || slip.PickVol > decimal.Zero) {
+											KeyCount record = default(KeyCount);
+											record.Name = prtsRc.Code;
+											record.Level = oyaIndex;
+											OyaRecords.Add(record);
+											if (slip.ActualQuantity != decimal.Zero || slip.ActualQuantityM != decimal.Zero) {
+												WriteJrnl(false, 43, MessageTranslator.TransMsg(37720), new string[]
+												{
+													MessageTranslator.TransMsg(36407),
+													slip.Code,
+													MessageTranslator.TransMsg(37721),
+													itemRc.Name,
+													MessageTranslator.TransMsg(352),
+													slip.POrder,
+													MessageTranslator.TransMsg(56),
+													slip.ProcessBranch.ToString()
+												}, 1);
 											}
+											else {
+												WriteJrnl(false, 42, MessageTranslator.TransMsg(37722), new string[]
+												{
+													MessageTranslator.TransMsg(36407),
+													slip.Code,
+													MessageTranslator.TransMsg(37721),
+													itemRc.Name,
+													MessageTranslator.TransMsg(352),
+													slip.POrder,
+													MessageTranslator.TransMsg(56),
+													slip.ProcessBranch.ToString()
+												}, 1);
+											}
+											continue;
 										}
 									}
-									if (!skip) {
-										seikRc.PV[i] = seikRc.PV[i] + database.SiyouVolMemory(all.PV[oyaIndex], prtsRc, itemRc2.Furyou, itemRc2.HikiLotS) * new decimal(sign);
-									}
-								}
+								}
+								seikRc.PV[childIndex] = seikRc.PV[childIndex] + database.SiyouVolMemory(all.PV[oyaIndex], prtsRc, itemRc2.Furyou, itemRc2.HikiLotS) * new decimal(sign);
 							}
 							// An existing array is written back to memory. A new one is passed
 							// down through PropagateHikiToChildren with empty extra arrays.
